The level tests leave parts of the level-complete and tutorial flows unchecked. The shop comment promises that its LoadLevel "replays or goes on", but only the replay route is exercised. Nothing checks that a level-complete button goes straight to loading when the player has fewer than 5 coins, or that no scene loads while the shop is open. The tutorial test only checks the last page after four clicks, and paging back is checked for a single step. The tests should pin down every route and page these panels offer, so a broken one cannot pass unnoticed.

L14_PauseAndEndPanels tests the three game-over buttons in a loop over (method, scene) pairs, each launched with 2 coins. The level-complete panel gets only one test: launch with 5 coins, click PlayAgain, see the shop, check that only "ad: banner hidden" was printed, click the shop's LoadLevel and expect scene 2 through "loadingScene". The comment above that block says the shop's LoadLevel "replays or goes on", but the going-on route is never taken. A shop that always reloaded the current scene would pass.

There are two more gaps in that block. Its comment says "no scene is loaded yet", but nothing asserts it. Only Game.Printed is checked, and a shop that also started loading would print the same line. The 5-coin threshold is also tested from one side only. Nothing launches with fewer coins and clicks a level-complete button, so a shop that always opened would go unnoticed.

I rewrite that block as two loops over the same ("PlayAgain", 2) and ("NextLevel", 3) pairs, in the style of the game-over loop. The first loop launches with 2 coins and expects each button to land on its scene through "loadingScene" with no shop. The second launches with 5 coins. It expects the shop to be visible and the printed lines to be exactly the banner message. It asserts that Application.loadedLevelName is not yet "loadingScene", then clicks ShopPanel LoadLevel and expects the button's scene. In the NextLevel case that means scene_to_load is 3, which covers the going-on route the comment already promises. I extend the comment to say that LoadLevel goes to the scene of the button that opened the shop.

I considered a separate Fact for the level-complete routes. L14 already mixes pause, game-over and shop checks, though, and the game-over loop sets the pattern. Keeping the loops together keeps the file's grouping.

Here is an example. With 5 coins and NextLevel, the present test never runs that path. Under the new loop the click opens the shop, the printed lines are { "ad: banner hidden" }, and the level name is still scene 2's. After LoadLevel the pair is (3, "loadingScene"). With 2 coins and NextLevel, the new loop expects (3, "loadingScene") right after the panel click.

In L15_Tutorial, the loop clicks NextPage four times without looking at anything in between. Only after the last click does it compare the five page flags against { false, false, false, false, true }. A tutorial that jumped straight to page 5, or left page 2 showing while page 3 was up, could still end in that state. The test checks that Prev is absent on page 1 but never that it appears later. Next's text is checked only on page 5 ("START!") and after one PrevPage ("NEXT").

I collect the five pages into a GameObject array before the loop. Inside the loop, after each click, I compare the active flags against Enumerable.Range(1, 5).Select(i => i == page), so exactly the current page is showing. I assert that Prev can now be found and, below page 5, that Next reads "NEXT". On the fourth pass this becomes the old page-5 assertion, so the final-state check is kept, just reached through the loop. I rewrite the comment to match. System.Linq is already imported, so Enumerable needs nothing new. The existing page-5 colour assertion stays right after the loop.

After the single PrevPage, the test checks only Next's text and that page 4 is active. Page 5 could still be showing beside it. I add one assertion that the whole flag set equals page 4 alone. That narrows the check without loosening it.

Paging all the way back is untested, and walking back inside L15 would break its "From page 4" closing sequence. So I add a new Fact, L16_TutorialPagesBack. It launches with ("tutorial_shown", 0) and runs 20 frames, which L15 shows is enough for the tutorial to open. It then clicks NextPage four times to reach page 5 and clicks PrevPage four times. After each step back it checks that only that page is active, that Next reads "NEXT", and that Prev exists exactly when the page is above 1. The expectation for page 1 rests on L15's own check that Prev is absent there when the tutorial opens.

The new Fact ends by checking that paging back did not close the tutorial. The camera still reports isGamePaused, and tutorial_shown is still 0. That separates PrevPage from the closing NextPage, which L15 shows sets the pref to 1.

There are some edge cases. Each Fact and each loop pass calls Game.Launch first, as the game-over loop already does, so coins and scene state do not leak between cases. I do not click PrevPage on page 1, because the button is missing there and a click would test the harness rather than the game. The cast of GameObject.Find to bool uses the same implicit Unity conversion that the existing Assert.False already relies on. The header comment gains mentions of both shop routes, the coin threshold, page-by-page paging and paging back, so it still describes what the file checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the pause, game-over and level-complete panels of scene 2, and the shop that is shown
- * first when the player has 5 coins. It also checks the tutorial, which pauses the game, pages
- * through its panels and is shown only once.
+ * first when the player has 5 coins, for both the replay and the next-level route; below 5 coins
+ * the level-complete buttons load directly. It also checks the tutorial, which pauses the game,
+ * pages forwards and back through its panels one at a time and is shown only once.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,14 +38,26 @@
 			Assert.Equal((scene, "loadingScene"), (PlayerPrefs.GetInt("scene_to_load"), Application.loadedLevelName));
 		}
 
-		// With 5 coins the shop comes first, and its LoadLevel replays or goes on.
-		Game.Launch(2, ("coins", 5));
-		Game.Do("click Canvas/LevelCompletePanel PlayAgain");
-		Assert.True(Game.Get<ShopScript>("Canvas/ShopPanel").isVisible());
-		// Only the banner is hidden on the way to the shop, and no scene is loaded yet.
-		Assert.Equal(new[] { "ad: banner hidden" }, Game.Printed());
-		Game.Do("click Canvas/ShopPanel LoadLevel");
-		Assert.Equal((2, "loadingScene"), (PlayerPrefs.GetInt("scene_to_load"), Application.loadedLevelName));
+		// Below 5 coins the level-complete buttons go straight through the loading scene, with
+		// no shop.
+		foreach (var (method, scene) in new[] { ("PlayAgain", 2), ("NextLevel", 3) }) {
+			Game.Launch(2, ("coins", 2));
+			Game.Do("click Canvas/LevelCompletePanel " + method);
+			Assert.Equal((scene, "loadingScene"), (PlayerPrefs.GetInt("scene_to_load"), Application.loadedLevelName));
+		}
+
+		// With 5 coins the shop comes first, and its LoadLevel replays or goes on, to the scene
+		// of the button that opened it.
+		foreach (var (method, scene) in new[] { ("PlayAgain", 2), ("NextLevel", 3) }) {
+			Game.Launch(2, ("coins", 5));
+			Game.Do("click Canvas/LevelCompletePanel " + method);
+			Assert.True(Game.Get<ShopScript>("Canvas/ShopPanel").isVisible());
+			// Only the banner is hidden on the way to the shop, and no scene is loaded yet.
+			Assert.Equal(new[] { "ad: banner hidden" }, Game.Printed());
+			Assert.NotEqual("loadingScene", Application.loadedLevelName);
+			Game.Do("click Canvas/ShopPanel LoadLevel");
+			Assert.Equal((scene, "loadingScene"), (PlayerPrefs.GetInt("scene_to_load"), Application.loadedLevelName));
+		}
 	}
 
 	[Fact]
@@ -73,15 +86,21 @@
 
 		TutorialScript tutorial = Game.Get<TutorialScript>("Canvas/TutorialPanel");
 		Text next = Game.Get<Text>("Canvas/TutorialPanel/Next/Text");
+		GameObject[] pages = { tutorial.page1, tutorial.page2, tutorial.page3, tutorial.page4, tutorial.page5 };
 		Assert.False(GameObject.Find("Canvas/TutorialPanel/Prev"));
-		// Four NextPage clicks reach page 5, the only active page, where Next reads START! in
-		// green.
-		for (int page = 2; page <= 5; page++)
+		// Each NextPage click shows only the next page and brings up Prev; Next reads NEXT until
+		// the fourth click reaches page 5, where it reads START! in green.
+		for (int page = 2; page <= 5; page++) {
 			Game.Do("click Canvas/TutorialPanel NextPage");
-		Assert.Equal(new[] { false, false, false, false, true }, new[] { tutorial.page1, tutorial.page2, tutorial.page3, tutorial.page4, tutorial.page5 }.Select(p => p.activeSelf));
+			Assert.Equal(Enumerable.Range(1, 5).Select(i => i == page), pages.Select(p => p.activeSelf));
+			Assert.True(GameObject.Find("Canvas/TutorialPanel/Prev"));
+			if (page < 5)
+				Assert.Equal("NEXT", next.text);
+		}
 		Assert.Equal(("START!", Color.green.g, 0f), (next.text, Game.Get<Image>("Canvas/TutorialPanel/Next").color.g, Game.Get<Image>("Canvas/TutorialPanel/Next").color.r));
 		Game.Do("click Canvas/TutorialPanel PrevPage");
 		Assert.Equal(("NEXT", true), (next.text, tutorial.page4.activeSelf));
+		Assert.Equal(new[] { false, false, false, true, false }, pages.Select(p => p.activeSelf));
 		// From page 4, the first click reaches page 5; the second closes the tutorial, saves
 		// tutorial_shown as 1 and removes the shadow.
 		Game.Do("click Canvas/TutorialPanel NextPage");
@@ -95,4 +114,26 @@
 		Game.Launch(2);
 		Assert.Null(GameObject.Find("Canvas/PanelShadow"));
 	}
+
+	[Fact]
+	public void L16_TutorialPagesBack() {
+		Game.Launch(2, ("tutorial_shown", 0));
+		Engine.Run(20);
+		TutorialScript tutorial = Game.Get<TutorialScript>("Canvas/TutorialPanel");
+		Text next = Game.Get<Text>("Canvas/TutorialPanel/Next/Text");
+		GameObject[] pages = { tutorial.page1, tutorial.page2, tutorial.page3, tutorial.page4, tutorial.page5 };
+		for (int page = 2; page <= 5; page++)
+			Game.Do("click Canvas/TutorialPanel NextPage");
+		// From page 5, each PrevPage click shows only the page before; Next reads NEXT again and
+		// Prev is gone once page 1 is reached.
+		for (int page = 4; page >= 1; page--) {
+			Game.Do("click Canvas/TutorialPanel PrevPage");
+			Assert.Equal(Enumerable.Range(1, 5).Select(i => i == page), pages.Select(p => p.activeSelf));
+			Assert.Equal("NEXT", next.text);
+			Assert.Equal(page > 1, (bool)GameObject.Find("Canvas/TutorialPanel/Prev"));
+		}
+		// Paging back never closes the tutorial: the game stays paused and tutorial_shown stays 0.
+		Assert.True(Game.Get<CameraScript>("Main Camera").isGamePaused());
+		Assert.Equal(0, PlayerPrefs.GetInt("tutorial_shown"));
+	}
 }
